In columns that do not allow editing, a mouse press on a button inside an entity edit cell does not behave like a normal button click. A press on the button's text, or on anything nested deeper in its content, can do nothing. Right and middle presses run the command too, even though a right press should only lead to the context menu. The command also never receives the parameter configured on the button. A left press anywhere on such a button should run its command with that parameter, and other mouse buttons should not trigger it.

This behavior exists because a column that is not editable leaves the buttons in its entity edit controls without their usual click handling, so the handler has to stand in for the button. The documentation says as much: the click should be routed to the associated button command. Judged against that role, the handler differs from a real button click in three ways. It misses some hits on the button, it accepts presses it should ignore, and it drops the button's parameter.

The missed hits come from how the button is found. The hit test returns the innermost visual under the pointer, and the code then looks in exactly two spots: the logical parent of that element and its templated parent. If neither is a Button, the local stays null and the press is silently lost. That works for a border in the button's own template, or for an image set directly as the content, but it fails for anything one level further in.

Take a button whose content is the plain string "New". WPF wraps that string in a text block generated by the content presenter. When the pointer is on the word, the hit is the text block, whose logical parent is null and whose templated parent is the content presenter. Both casts give null and nothing happens, while a press a few pixels away on the border works. An image inside a stack panel inside the button fails the same way, because its logical parent is the panel.

Adding a third or fourth parent check would only move the limit. The relation I actually need is "this hit lies somewhere inside a button", and the visual tree expresses that directly. So I start at the hit and walk upwards until I meet a Button. For the string example the walk goes from the text block to the content presenter, through whatever the template places above it, to the button. The cases that work today are still found, since both a direct child and a template element have the button as a visual ancestor.

The walk needs an upper bound. The hit test is deliberately made inside the entity edit, so only buttons inside that control are of interest. I stop when I reach the control itself. Without that bound, a press on the text part of the control would climb through the cell and the grid, and could pick up an unrelated button that happens to host them. With it, a press outside any button gives null, and the handler does nothing.

I don't need a type guard around the parent lookup. The visual tree helper rejects objects that are not visuals, but a hit test result is always a visual, and so is each parent above it. A null result is covered as well: if the hit test returns nothing, the loop never starts. The old cast to FrameworkElement can go too, because the walk only needs a dependency object, and a hit on a lower-level visual can now lead to its button as well.

The second problem is which presses count. The handler listens to MouseDown, and that event is raised for every mouse button, yet nothing looks at which one changed. With ChangedButton equal to Right on a button's border, the present lines run the command just as they do for Left. The control has a context menu that offers the same kind of command, so a right press meant to open the menu would probably insert something first. I return at the top of the handler unless the changed button is Left, before any hit testing is done.

An alternative would be to subscribe to MouseLeftButtonDown instead. I prefer the check, because the documentation makes a point of which mouse events reach this behavior, and moving to another event would mean verifying that it arrives in the same situations. The check keeps the subscription untouched and only narrows what the handler accepts.

The third problem is the parameter. Both CanExecute and Execute are called with null, and a comment even records that any CommandParameter on the button is ignored. Suppose a button carries the parameter "Layer" and its command only accepts a non-null value. Today CanExecute(null) returns false and the press does nothing; a command that tolerates null runs without knowing what it was asked for. I read the parameter once and hand the same value to both calls, so the command is asked about "Layer" and then executed with "Layer". A button with no parameter still passes null, so its command sees what it sees now.

I leave two neighbouring matters alone on purpose. I don't add a test of the button's IsEnabled, because a disabled state could be inherited from the read-only editor, and then the check might switch off the very case this class serves. I also leave the NullReferenceException handler as it is. It covers a window resizing situation according to its comment, and changing what it swallows is a separate question.

The documentation has to follow. The summary speaks of mouse-down events in general, and should say left mouse-down. The remarks gain a short paragraph on the accepted button and the parameter, and the handler's own summary should mention that MouseDown covers every mouse button, since that explains the early return.

Tests should pin down four things: a left press on a string label inside the button runs the command once; the same press on an element nested in a panel also runs it; a right or middle press never does; and the command receives the button's parameter in both CanExecute and Execute, with null when none is set. A press on the control outside any button should run nothing. Callers have nothing to adapt, since the class keeps its name and base type, but a command bound with a parameter starts receiving it here, so such commands are worth a quick look.

@@ -11,7 +11,7 @@
 namespace Melnotro.LayerStackManager.UI.Behaviors
 {
     /// <summary>
-    /// Provides code-behind to handle the mouse-down events of the buttons
+    /// Provides code-behind to handle the left mouse-down events of the buttons
     /// built into the <see cref="EntityEdit"/> control, in cases where
     /// the combobox is not editable, because the containing <see cref="GridColumn"/>
     /// is not editable.
@@ -27,6 +27,10 @@
     /// we want to route the click event to the associated button command.  This causes
     /// the combo box to populate with the correct values in the same way as if
     /// you ran the context menu item 'Insert a new <Entity>' etc.
+    /// 
+    /// As with a regular button, only the left mouse button counts as a click, so a
+    /// right click is left to the context menu.  The command receives the
+    /// CommandParameter that is set on its button.
     /// 
     /// This code-behind is added to each <see cref="TableViewEx"/> identified,
     /// as all standard WPF grids fail to generate preview mouse-down events.
@@ -47,10 +51,14 @@
         }
 
         /// <summary>
-        /// Although it is named a preview handler, it listens to MouseDown.
+        /// Although it is named a preview handler, it listens to MouseDown,
+        /// which is raised for every mouse button.
         /// </summary>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left mouse button clicks a button; the right one opens the context menu.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             try
             {
                 var hitInfo = AssociatedObject?.CalcHitInfo(e.OriginalSource as DependencyObject);
@@ -73,24 +81,19 @@
                         if (entityEdit == null) return;
                         // The hit is tested inside the EntityEdit so that only clicks that land on
                         // one of its buttons are handled.
-                        var fe = VisualTreeHelper.HitTest(entityEdit, e.GetPosition(entityEdit))?.VisualHit as FrameworkElement;
+                        var hit = VisualTreeHelper.HitTest(entityEdit, e.GetPosition(entityEdit))?.VisualHit;
 
-                        var button = fe?.Parent as Button;
-
-                        if (button == null)
-                        {
-                            // The hit element can be the button's direct child or an element
-                            // inside its template, so both parents are checked.
-                            button = fe?.TemplatedParent as Button;
-                        }
+                        var button = FindContainingButton(hit, entityEdit);
 
                         if (button != null)
                         {
-                            if (button.Command?.CanExecute(null) == true)
+                            // The command is queried and run with the parameter set on the button,
+                            // as it would be by a click on an enabled button.
+                            var parameter = button.CommandParameter;
+
+                            if (button.Command?.CanExecute(parameter) == true)
                             {
-                                // The command runs with a null parameter, so any CommandParameter
-                                // set on the button is ignored.
-                                button.Command?.Execute(null);
+                                button.Command?.Execute(parameter);
                             }
                         }
                     }
@@ -101,5 +104,28 @@
                 //Occurs when trying to resize the window larger then available area
             }
         }
+
+        /// <summary>
+        /// Finds the button that contains the hit element, however deeply the element
+        /// is nested in the content or the template of that button.
+        /// </summary>
+        /// <param name="hit">The innermost element that was hit, or null.</param>
+        /// <param name="root">The element at which the search stops.</param>
+        /// <returns>The nearest button below the root, or null if the hit is not inside one.</returns>
+        private static Button FindContainingButton(DependencyObject hit, DependencyObject root)
+        {
+            var current = hit;
+
+            while (current != null && current != root)
+            {
+                var button = current as Button;
+
+                if (button != null) return button;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
